On the dashboard page, every row shows its counts as bare numbers, and colour and column position are the only clues to what each one means. Someone using a screen reader hears a number alone, with no word on whether it is records or decisions, in time or overdue, or which unit or violation type it belongs to. Each count should be announced as a single item that says, in Vietnamese, what is counted, the number, and the name of its row. What the page shows and what tapping a count does should stay the same.

Both row layouts on this page follow the same pattern: a name on the left and counts on the right. A violation-type row has four counts, and a unit row has two. Each count is built by CreateCountCell, which receives a path to the number, a colour parameter and a command path. None of those three arguments says in words what the number is, so the cell has nothing to offer an assistive technology beyond the digits.

For a sighted user that is enough, because the column and the colour carry the meaning. The colour comes from TrangThaiColorConverter, with "ch" or "qh" separating in time from overdue, and the position separates BB from QD. Neither of these reaches somebody listening to the page. The counts are also the part of the row that can be tapped, so the listener is asked to choose between actions that all sound alike.

Take a violation-type row where ConHanBb is 12, QuaHanBb is 3, ConhanQd is 0 and QuaHanQd is 7. Today the four cells amount to "12", "3", "0" and "7", and the listener has to count positions to know which is which. With descriptions in place the same cells read "Biên bản còn hạn: 12", "Biên bản quá hạn: 3", "Quyết định còn hạn: 0" and "Quyết định quá hạn: 7", each accompanied by the violation type's name. A unit row with ConHan at 5 and QuaHan at 2 goes from "5" and "2" to "Còn hạn: 5" and "Quá hạn: 2", each accompanied by the unit's FullName.

Xamarin.Forms already has the right tool in AutomationProperties, whose Name and HelpText are attached bindable properties. I can bind them like any other property, so the announcement comes from the same row item as the visible text. If the item raises a change for its count, the spoken text is refreshed along the same route as the label. Fixed strings set once while the row is being built would not work, because the row item's values are not available to the code at that moment.

The description belongs on the StackLayout and not on the Label inside it. The file's opening comment says that tapping a count runs a command, and the cell is the thing that represents that action. If only the label were described, the focused element and the actionable one could differ. So the cell joins the accessible tree as one element, and the inner label leaves it. Nothing is lost by hiding the label, because its number is part of the cell's own announcement, and leaving it in could make some platforms read the number twice.

The row's name goes into HelpText while the count phrase goes into Name. An ordinary binding reads one path, and the phrase and the row's name come from two different properties of the item. Joining them in one string would need a converter that takes the whole item and knows both property names for both kinds of row, or a multi-source binding that depends on a newer library version than I want to assume. Two plain bindings avoid both. The cost is that platforms treat help text as secondary: it follows the name, and on some devices the user can switch hints off. That seems the right order, since the name label is still there as its own stop in the row.

The phrases themselves could be derived from the colour parameter, since "ch" and "qh" already say in time and overdue. I decide against that. The parameter exists for colouring, and it cannot tell BB from QD, so the violation-type row would still need something extra. Passing the complete phrase at each call keeps the meaning beside the path and command it belongs to, and a mismatch is easy to notice when reading the call. The six phrases sit together as constants at the top of the class, where a translator or reviewer can check the wording in one place.

The name paths, TenLoaiViPham and FullName, now have two readers each: the visible label and the help text of the counts. I give each path one constant and use it for both, so the name spoken with a count cannot drift from the name displayed in the row. The count cell already treats text and colour this way, with both taken from one path.

VPTT_MainView is a partial class, so even a private method can be called from another of its files. I know that the page hands LoadDonViTemplate() to BindableLayout.SetItemTemplate for listDonVi, and that call is unaffected because the method keeps its name and takes no arguments. For CreateCountCell I make the two extra arguments optional and apply the description only when both are present. A call with three arguments, if there is one elsewhere, still compiles and builds the cell it builds today.

Zero deserves a thought, because it is a common count. It is formatted like any other number, so the ConhanQd cell above says "Quyết định còn hạn: 0", and the listener learns that nothing is pending there without opening the list. A count that is null would leave the phrase with nothing after the colon. I accept that, since the visible label has no number in that case either, and inventing a zero would claim something the data does not say.

The visible side stays untouched. The column positions passed to the grid remain 1 to 4 for the violation types, and the unit row still sets 1 and 2 on its two cells. The count paths, colour parameters and command paths are passed exactly as before, and the colour and font size set on the label do not change. Someone who never turns a screen reader on should notice no difference.

A test can build a row with CreateLoaiVPItem, give it an item with four distinct counts, and check AutomationProperties.GetName on each cell against the expected phrase. Distinct numbers matter, because a swapped pair would pass with equal ones. It should also check that GetHelpText returns the violation type's name, that the cell reports true and the inner label false for GetIsInAccessibleTree, and that changing a count on a notifying item updates the phrase. The unit template needs the same checks for its two cells.

What such a test cannot settle is how the platforms behave. TalkBack and VoiceOver probably combine the name and the help text slightly differently, and activating a layout that has only a tap gesture should be tried by hand on both. I would walk through one row of each kind on a device, listen to the order, and confirm that a double tap on a count still opens the same list as an ordinary tap.

@@ -3,7 +3,8 @@
  * per-violation-type row. Both place a name label in a star-width column and counts in fixed-width
  * columns to its right. Each count comes from CreateCountCell, which reads the number from the
  * row's data item and colours it with TrangThaiColorConverter. Tapping a count runs a command from
- * the view model behind listDonVi, with the tapped row's item as the parameter.
+ * the view model behind listDonVi, with the tapped row's item as the parameter. For screen readers
+ * each count is one element, announced with what it counts, the number and the row's name.
  */
 using AppDashBoard.Converters;
 using Xamarin.Forms;
@@ -13,6 +14,18 @@
 {
     public partial class VPTT_MainView : ContentPage
     {
+        // Each path feeds both the name label of a row and the spoken help text of its counts.
+        private const string LoaiVPNamePath = "TenLoaiViPham";
+        private const string DonViNamePath = "FullName";
+
+        // What a screen reader says for each kind of count; {0} is the number.
+        private const string BbConHanSpoken = "Biên bản còn hạn: {0}";
+        private const string BbQuaHanSpoken = "Biên bản quá hạn: {0}";
+        private const string QdConHanSpoken = "Quyết định còn hạn: {0}";
+        private const string QdQuaHanSpoken = "Quyết định quá hạn: {0}";
+        private const string ConHanSpoken = "Còn hạn: {0}";
+        private const string QuaHanSpoken = "Quá hạn: {0}";
+
         /// <summary>
         /// One violation-type row: its name, then records (BB) and decisions (QD), each in time and overdue.
         /// </summary>
@@ -25,15 +38,19 @@
             for (int i = 0; i < 4; i++)
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             var name = new Label { VerticalOptions = LayoutOptions.Center };
-            name.SetBinding(Label.TextProperty, "TenLoaiViPham");
+            name.SetBinding(Label.TextProperty, LoaiVPNamePath);
             name.SetDynamicResource(VisualElement.StyleProperty, "LabelNormal");
             // No position is given, so the name lands in column 0, row 0.
             grid.Children.Add(name);
             // The column indices 1 to 4 must match the four fixed-width columns added above.
-            grid.Children.Add(CreateCountCell("ConHanBb", "ch", "BindingContext.GoDanhSach_LoaiVP_BB_CH"), 1, 0);
-            grid.Children.Add(CreateCountCell("QuaHanBb", "qh", "BindingContext.GoDanhSach_LoaiVP_BB_QH"), 2, 0);
-            grid.Children.Add(CreateCountCell("ConhanQd", "ch", "BindingContext.GoDanhSach_LoaiVP_QD_CH"), 3, 0);
-            grid.Children.Add(CreateCountCell("QuaHanQd", "qh", "BindingContext.GoDanhSach_LoaiVP_QD_QH"), 4, 0);
+            grid.Children.Add(CreateCountCell("ConHanBb", "ch", "BindingContext.GoDanhSach_LoaiVP_BB_CH",
+                BbConHanSpoken, LoaiVPNamePath), 1, 0);
+            grid.Children.Add(CreateCountCell("QuaHanBb", "qh", "BindingContext.GoDanhSach_LoaiVP_BB_QH",
+                BbQuaHanSpoken, LoaiVPNamePath), 2, 0);
+            grid.Children.Add(CreateCountCell("ConhanQd", "ch", "BindingContext.GoDanhSach_LoaiVP_QD_CH",
+                QdConHanSpoken, LoaiVPNamePath), 3, 0);
+            grid.Children.Add(CreateCountCell("QuaHanQd", "qh", "BindingContext.GoDanhSach_LoaiVP_QD_QH",
+                QdQuaHanSpoken, LoaiVPNamePath), 4, 0);
             return grid;
         }
 
@@ -59,15 +76,17 @@
                     Margin = new Thickness(0),
                     VerticalOptions = LayoutOptions.Center
                 };
-                lblFullName.SetBinding(Label.TextProperty, "FullName");
+                lblFullName.SetBinding(Label.TextProperty, DonViNamePath);
                 lblFullName.SetDynamicResource(VisualElement.StyleProperty, "LabelNormal");
                 grid.Children.Add(lblFullName);
 
-                var stackConHan = CreateCountCell("ConHan", "ch", "BindingContext.GoDanhSach_DonVi_CH");
+                var stackConHan = CreateCountCell("ConHan", "ch", "BindingContext.GoDanhSach_DonVi_CH",
+                    ConHanSpoken, DonViNamePath);
                 Grid.SetColumn(stackConHan, 1);
                 grid.Children.Add(stackConHan);
 
-                var stackQuaHan = CreateCountCell("QuaHan", "qh", "BindingContext.GoDanhSach_DonVi_QH");
+                var stackQuaHan = CreateCountCell("QuaHan", "qh", "BindingContext.GoDanhSach_DonVi_QH",
+                    QuaHanSpoken, DonViNamePath);
                 Grid.SetColumn(stackQuaHan, 2);
                 grid.Children.Add(stackQuaHan);
 
@@ -85,7 +104,32 @@
             });
         }
 
-        private StackLayout CreateCountCell(string path, string colorParameter, string commandPath)
+        /// <summary>
+        /// Makes a count cell one screen-reader element that says what is counted, the number and the row's name.
+        /// </summary>
+        private static void DescribeCountCell(StackLayout cell, Label number, string path, string spokenFormat, string namePath)
+        {
+            // Both bindings read the row's data item, so the announcement follows what the row shows.
+            cell.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: spokenFormat));
+            // A binding reads a single path, so the row's name goes in the help text instead of
+            // being joined to the count.
+            cell.SetBinding(AutomationProperties.HelpTextProperty, namePath);
+            // The cell is what carries the tap, so the cell is what takes the focus.
+            AutomationProperties.SetIsInAccessibleTree(cell, true);
+            // The cell already announces the number; the label would only repeat it.
+            AutomationProperties.SetIsInAccessibleTree(number, false);
+        }
+
+        /// <summary>
+        /// One tappable count, coloured by its value.
+        /// </summary>
+        /// <param name="path">Path of the count on the row's data item.</param>
+        /// <param name="colorParameter">"ch" for in time, "qh" for overdue.</param>
+        /// <param name="commandPath">Path of the tap command, resolved against listDonVi.</param>
+        /// <param name="spokenFormat">What a screen reader says, with {0} for the count.</param>
+        /// <param name="namePath">Path of the row's name; the cell is described only if both are given.</param>
+        private StackLayout CreateCountCell(string path, string colorParameter, string commandPath,
+            string spokenFormat = null, string namePath = null)
         {
             var stack = new StackLayout();
 
@@ -114,6 +158,9 @@
             label.SetDynamicResource(Label.FontSizeProperty, "SizeTitle_DB");
             stack.Children.Add(label);
 
+            if (spokenFormat != null && namePath != null)
+                DescribeCountCell(stack, label, path, spokenFormat, namePath);
+
             return stack;
         }
     }
